A plan on sale can carry both a monthly and a yearly price, but nothing says what paying for a year is worth. Every screen that wants to show this must do the arithmetic itself and decide alone what a missing price means. We want the saving of a yearly payment available from the plan, as an amount and as a percentage. For a company on a term shorter than a year, we also want to know what it would save on its own plan. Where there is no real saving, nothing should be offered. Stored data must stay unchanged.

The plan on sale holds `amount_month` and `amount_year`, both nullable decimals, and the plan a company bought holds `plan_type`, which its comment describes as the months bought. The two facts belong together: whoever pays for less than a year may be paying more than necessary. At present these are plain properties, and neither class relates one price to the other. Any page that wants to say "a year is cheaper" has to multiply, subtract and handle the nulls on its own.

The arithmetic is small, but the decisions around it are easy to get differently in two places. Is a plan without a monthly price worth a message? Is a yearly price that equals twelve monthly ones a saving of zero or no saving? Does a percentage round up? I want those answers given once, beside the prices they depend on. `GetFlagColor` already sets the pattern in this namespace: a small method on the model that turns its columns into something a screen can show.

I choose methods rather than properties on purpose. A settable property on one of these entities would probably become a column in the master database, and even a read-only one could turn up in JSON wherever the entity is serialised. A method does neither, so the schema and any payload built from these classes stay as they are. The twelve goes into a public constant on `pricing_plans`, because both classes need the same number, and a constant is not mapped either.

`GetYearlySaving` on `pricing_plans` first makes sure both prices exist and that the yearly one is above zero. Then it takes twelve monthly prices minus the yearly price and returns the result only if it is positive. The check on zero deserves a word. A plan that is free both ways has no saving anyway, while a yearly price of zero next to a real monthly price most likely means that nobody filled it in. Advertising a full saving there would be worse than staying silent.

Take a monthly price of 10 and a yearly price of 100. Today the object yields just those two numbers. With the new methods the saving is 20, and the percentage is 20 * 100 / 120, which is 16.67 and comes back as 16. If the yearly price is 120 instead, the difference is 0 and both methods return null, so a caller has a single condition for showing nothing.

The percentage drops its fraction by converting the decimal to an integer. Rounding to nearest would turn 16.67 into 17 and claim slightly more than the customer gets, so I prefer to understate. The consequence is that a saving below one percent yields 0 rather than null, because there is still a saving in money. The division is safe: a positive saving with a yearly price above zero implies a monthly price above zero, and when the saving is null the lifted arithmetic gives null without dividing at all.

For the company's side I add `GetYearlySavingOn`, which takes the plan on sale as an argument. `company_plans` carries only a `plan_id` and no navigation to the plan, and adding one would touch the mapping for the sake of a display value. The method returns null if `plan_type` is twelve or more, and also if the plan passed in has a different id, since the saving would then concern something the company did not buy. With the prices above, a term of 6 gives 20 and a term of 12 gives null. The figure rests on list prices; the row has its own `drivers` and `fleet_manager` counts, and whether those ever change the price still has to be checked.

Two readings of the data are inferred. I take `amount_year` as the total for a year, not a reduced price per month, and I take a term under twelve months as paid at the monthly price. The names support the first, and the registration helper that receives a `plan_month` next to the `plan_id` fits the second, but both should be confirmed against the real price rows. I write them into the comments on the columns so that a wrong assumption is easy to spot.

Tests should pin the 10 and 100 case for both amount and percentage, equal prices giving null, either price missing, and a yearly price of zero. For the company they should cover terms of 11 and 12 to fix the boundary, plus a plan with another id. `GetFlagColor` keeps its lines, so nothing that relies on the flag gets a different answer.

@@ -35,7 +35,8 @@
         public int plan_id { get; set; }
         public DateTime subscribed_date { get; set; }
         public DateTime expired_date { get; set; }
-        // the months bought (company_plans helper of authenticationController)
+        // the months bought (company_plans helper of authenticationController);
+        // a term under twelve is taken as paid at the monthly price
         public int plan_type { get; set; }
         public int? drivers { get; set; }
         public int? fleet_manager { get; set; }
@@ -47,17 +48,32 @@
         {
             return expired_date < DateTime.UtcNow.AddDays(7) ? 1 : 0;
         }
+
+        // What the company would save in a year, by list price, if it paid its
+        // plan by the year. Null when it already buys a year or more, when the
+        // plan given is not the one it bought, or when there is no saving.
+        public decimal? GetYearlySavingOn(pricing_plans plan)
+        {
+            if (plan_type >= pricing_plans.MonthsInYear || plan.plan_id != plan_id)
+            {
+                return null;
+            }
+
+            return plan.GetYearlySaving();
+        }
     }
 
-    // A plan on sale.
+    // A plan on sale, with its price by the month and by the year.
     public class pricing_plans
     {
         [Key]
         public int plan_id { get; set; }
         public string plan_name { get; set; }
         public string plan_description { get; set; }
+        // price of one month; null when the plan has no monthly price
         [Column(TypeName = "decimal(18,2)")]
         public decimal? amount_month { get; set; }
+        // price of a whole year, not per month; null when the plan has no yearly price
         [Column(TypeName = "decimal(18,2)")]
         public decimal? amount_year { get; set; }
         public string currency { get; set; }
@@ -65,6 +81,29 @@
         public int? fleet_manager { get; set; }
         public int? service_manager { get; set; }
         public int? vehicle { get; set; }
+
+        public const int MonthsInYear = 12;
+
+        // What the yearly price saves against twelve monthly ones, in currency.
+        // Null when a price is missing, the yearly price is not above zero, or
+        // the year is no cheaper.
+        public decimal? GetYearlySaving()
+        {
+            if (amount_month is not decimal month || amount_year is not decimal year || year <= 0)
+            {
+                return null;
+            }
+
+            var saving = month * MonthsInYear - year;
+            return saving > 0 ? saving : null;
+        }
+
+        // The same saving in percent of twelve monthly prices, without the
+        // fraction, so that it never promises too much. Null when there is none.
+        public int? GetYearlySavingPercent()
+        {
+            return (int?)(GetYearlySaving() * 100 / (amount_month * MonthsInYear));
+        }
     }
 }
 
